While the profile resource counts are being refreshed, nobody can build the profile summary table: it waits until every profile has been counted. If counting fails partway, the counts already known are lost and rows fall back to "...". A refresh that lands while a table is being built can also leave old and new counts side by side in it.

Building the table should not wait for counting. Until a refresh has fully succeeded, tables should show the last complete counts, or "..." where there are none, and each table should use one set of counts throughout. The refresh still returns its own copy and still passes failures on.

The trouble starts in GetProfileToResourceCountMap. It takes profileMapLock, clears the shared map, and then reads CompleteResourceCount for every profile in the list before it lets the lock go. GetDataTable needs the same lock for each row it writes. So the lock that is meant to protect a dictionary also covers all the counting, and a table requested in that window stops at its first row until the last profile is done. I expect CompleteResourceCount to be the expensive part, since the table uses a "..." placeholder instead of asking for the count itself, but its cost still has to be checked.

That waiting defeats the placeholder. The table is evidently meant to come up at once with whatever is known, and the web part that calls GetProfileToResourceCountMap probably fills in the figures afterwards. As things stand, one user's refresh can hold up another user's table, because the map and the lock are static and every instance shares them.

The second weakness is that the map is emptied before its replacement exists. Suppose the map holds 12 for profile A and 40 for profile B, and a refresh reads 15 for A and then gets an exception from B. The present code has already called Clear and stored 15, so the next table shows "15" for A and "..." for B, although a good count for B was there a moment earlier. With the new code the fresh figures sit in a local dictionary when the exception leaves the method, so the shared map is untouched and the table still shows "12" and "40". The exception reaches the caller in both cases.

The third is quieter. GetDataTable takes and releases the lock once per row, so a complete refresh can slip in between two rows. If A is written as "12" and a refresh then brings the counts to 15 and 44, B is written as "44" in the same table. No state of the map ever held 12 and 44 together. Taking the map reference once, before the loop, gives "12" and "40" for that table and "15" and "44" for the next one.

All three go away if I treat the dictionary behind profileToResourceCountMap as immutable once it has been published. A refresh gathers into freshMap, and only after the loop has finished does it take profileMapLock to replace the reference. GetDataTable takes the same lock just long enough to copy the reference into countMap, and then reads that dictionary without a lock, which is safe because nothing writes to it any more. The row lookup can then be a plain TryGetValue.

A smaller step would be to keep the shared dictionary and lock only around each single store. That would end the long wait, but a table could then catch the map half filled, and a failure would still cost the old counts. Copying the whole map for each table would work too, but it buys nothing once published maps never change. The method's caller is different: it receives a mutable Dictionary today and may alter it, so it must go on getting a copy and never the published instance.

Moving the counting out of profileMapLock raises one new question, which is what two overlapping refreshes do. Today they run one after the other. If they were free to overlap, one that started earlier could finish later and put older figures over newer ones, and CompleteResourceCount would be read by several refreshes at once, which I have no grounds to call safe. A second lock, refillLock, held for the whole refresh, keeps them in sequence. It is always taken before profileMapLock and GetDataTable never takes it, so these two locks cannot deadlock each other.

There is one visible consequence to accept. A table requested during the very first refresh used to wait and then show figures; now it comes back at once with "..." in every row, as it does before any refresh has begun. The other rules hold: a fresh dictionary drops profiles that have left the list just as Clear did, the last count still wins if a Guid occurs twice, and a profile added since the last refresh still shows the placeholder. The comments that describe one lock and clearing in place have to be brought into line.

A test should hold a refresh inside CompleteResourceCount and check that GetDataTable returns meanwhile with the earlier counts. Another should make the second of two profiles throw, then check that the exception comes through and that both old figures survive. A third should change the returned dictionary and confirm that the next table is unaffected. These need profiles whose count can be controlled, and whether SyncProfileManager allows that has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Supplies a grid with one row per barcode sync profile, holding its Guid, name, description and a
- * resource count. The counts come from a static map that every instance shares and that one lock
- * guards. GetProfileToResourceCountMap refills that map from each profile's CompleteResourceCount,
- * and GetDataTable shows "..." for any profile not yet in it. A table built before the map is
- * filled, or for a profile added since, therefore shows the placeholder until the map is refilled
- * and the table is rebuilt.
+ * resource count. The counts come from a static map that every instance shares.
+ * GetProfileToResourceCountMap gathers a fresh map from each profile's CompleteResourceCount and
+ * puts it in place only once it is complete. GetDataTable does not wait for that: it uses the last
+ * complete map and shows "..." for any profile not in it. A table built before the first map is in
+ * place, or for a profile added since, therefore shows the placeholder until the counts are
+ * gathered again and the table is rebuilt.
  */
 using Brareza.NS.UI.DataProviders;
 using System;
@@ -19,10 +20,21 @@
     {
         /// <summary>
         /// The map is static, so counts gathered through one instance appear in tables built by any
-        /// other.
+        /// other. A map is never changed once it is stored here; a refill replaces it whole, so it
+        /// can be read without a lock after the reference has been taken.
         /// </summary>
         static private Dictionary<Guid, int> profileToResourceCountMap = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Held only to take or replace the map reference, never while resources are counted.
+        /// </summary>
         static private readonly object profileMapLock = new object();
+
+        /// <summary>
+        /// Held for a whole refill, so that an older refill cannot overwrite the counts of a newer
+        /// one. It is always taken before profileMapLock.
+        /// </summary>
+        static private readonly object refillLock = new object();
 
         public override DataTable GetDataTable()
         {
@@ -32,16 +44,20 @@
             dataTable.Columns.Add(new DataColumn("Description"));
             dataTable.Columns.Add(new DataColumn("TotalResources"));
 
+            // One map serves the whole table, so its rows never mix the counts of two refills.
+            Dictionary<Guid, int> countMap;
+            lock (profileMapLock)
+            {
+                countMap = profileToResourceCountMap;
+            }
+
             foreach (BarcodeSyncProfile profile in SyncProfileManager.GetProfileList())
             {
                 string numRes = "...";
-                lock (profileMapLock)
+                int count;
+                if (countMap.TryGetValue(profile.Guid, out count))
                 {
-                    if (profileToResourceCountMap.ContainsKey(profile.Guid))
-                    {
-                        int count = profileToResourceCountMap[profile.Guid];
-                        numRes = count.ToString();
-                    }
+                    numRes = count.ToString();
                 }
 
                 // The values follow the column order added above: Guid, name, description, then
@@ -59,18 +75,25 @@
 
         public Dictionary<Guid, int> GetProfileToResourceCountMap()
         {
-            // Clearing and filling are done under a lock, so a concurrent GetDataTable never reads
-            // the map while it is being changed; the caller gets a copy to enumerate.
-            lock (profileMapLock)
+            // Refills run one at a time, but the counting holds no lock that GetDataTable needs.
+            lock (refillLock)
             {
-                // Clearing first drops profiles that are no longer in the list. If a Guid appears
+                // Starting empty drops profiles that are no longer in the list. If a Guid appears
                 // twice, the last profile's count wins.
-                profileToResourceCountMap.Clear();
+                var freshMap = new Dictionary<Guid, int>();
                 foreach (BarcodeSyncProfile profile in SyncProfileManager.GetProfileList())
                 {
-                    profileToResourceCountMap[profile.Guid] = profile.CompleteResourceCount;
+                    freshMap[profile.Guid] = profile.CompleteResourceCount;
                 }
-                return new Dictionary<Guid, int>(profileToResourceCountMap);
+
+                // If the counting throws, this is not reached and the previous counts stay.
+                lock (profileMapLock)
+                {
+                    profileToResourceCountMap = freshMap;
+                }
+
+                // The stored map must not change any more, so the caller gets a copy.
+                return new Dictionary<Guid, int>(freshMap);
             }
         }
     }
